The pipe command listener can only ever serve the fixed pipe "CareCenter". Anything else that needs its own listener can't pick a separate pipe. That includes a test, or a second copy of the host run beside the installed program. Both end up on the same pipe as the real application, which allows only one instance. The losing listener then fails and retries forever in the background.

The listener should accept a pipe name when it is created, and stopping should wake the pipe actually in use. The existing parameterless use must keep serving "CareCenter" exactly as today. A name the pipe classes can never accept should be rejected at once, not left to fail on the listener thread.

Today `PipeCommandServer` has no constructor of its own, so every instance uses the implicit one. Both places that touch the pipe read the class constant `PipeName` directly. `Listen` builds `new NamedPipeServerStream(PipeName, PipeDirection.In, 1, PipeTransmissionMode.Byte)`, and `Stop` wakes the listener with `new NamedPipeClientStream(".", PipeName, PipeDirection.Out)`. The name is therefore part of the type rather than of the instance. Every listener in the process, and in every process, competes for the same `\\.\pipe\CareCenter`.

That matters because the server stream is created with a maximum of one instance. A second listener on the same name gets an exception from the `NamedPipeServerStream` constructor while another process holds the pipe. The exception lands in the catch block of `Listen`. Since `_bStop` is false there, it is logged through `Log.e("[PipeCommandServer] Listen", ex)`, and the loop sleeps for a second and tries again, for as long as the other holder keeps the pipe.

The program's tests create `new PipeCommandServer()`, start it, connect and expect `CloseRequested` or `PageRequested`. Those tests can only work on a machine where nothing else serves "CareCenter". The worse case is when the real program is running. A test client's record could then go to the application's listener instead of the test's listener, and a close record would shut the running program down.

The application itself creates `new PipeCommandServer()` and hooks the two events to its window. CloseApplication and the live-update checker connect to "CareCenter". So the default must stay exactly that, and the constant `PipeName` must stay public and unchanged, since other code may read it.

The smallest option that fixes this is a name chosen at construction. I add a private readonly `_strPipeName`, set once and never changed. The parameterless constructor chains to the new one with `PipeName`, so `new PipeCommandServer()` behaves as before. The new overload takes `string pipeName`. `Listen` and `Stop` both read `_strPipeName` instead of the constant, so the listener and its wake-up connection always agree. That agreement is the whole point of `Stop`. If `Stop` woke "CareCenter" while the listener waited on another name, `WaitForConnection` would never return for that instance. The background thread would stay blocked until the process ended. Worse, it would hand the application's own listener an empty connection.

I considered a settable property instead of a constructor argument. The thread reads the name inside its loop, so a setter would invite a change between `Start` and `Stop`. Then `Stop` would connect to a different pipe than the one `Listen` created, which is exactly the mismatch above. A readonly field set in the constructor rules that out. I also considered passing the name to `Start`. But `Stop` needs the same name later, so it would have to be stored anyway, and keeping it with the instance is plainer. To let callers see which pipe an instance serves, I expose it read-only as `Name`. It can't be called `PipeName`, because that identifier is the constant.

Validation belongs in the new constructor. The pipe stream classes reject a null name, an empty name and the reserved name "anonymous". Without early checks, those errors would first surface inside `Listen`, on the background thread, where the catch block turns them into an error log and a one-second retry that never succeeds. Nobody calling `Start` would see an exception. So I throw at construction instead. Null gives `ArgumentNullException`. An empty string gives `ArgumentException`. "anonymous", compared ignoring case, gives `ArgumentOutOfRangeException`, which is the kind of exception the stream itself uses for it. I do not invent further rules about which characters a name may hold. Anything beyond these three cases is left to the stream, so I don't reject names the platform accepts.

Here is an example. `new PipeCommandServer("CareCenter.Test.42")` followed by `Start()` makes the listener wait on `\\.\pipe\CareCenter.Test.42`. A client that connects to that name and writes the 12 bytes of `{Command = 3, State = 0, Data = 0}` fills the buffer, so `read == buffer.Length`. `BytesToCommand` yields Command 3, and `PageRequested` fires with `(PluginType)3` as long as 3 is defined in the enum. A client writing to "CareCenter" at the same time reaches the application's listener, or no listener, but never this one. `Stop()` sets `_bStop` and connects once to "CareCenter.Test.42". The listener reads 0 bytes, skips the short-record warning because `_bStop` is set, and leaves the loop. Under the present code there is no way to express this at all. Both listeners would be on "CareCenter", and one of them would be logging an error and sleeping a second on every retry.

A second example is `new PipeCommandServer("anonymous")`. It now throws `ArgumentOutOfRangeException` before any thread exists. Without the check, `Start` would return normally and the listener would log the same failure once a second for the life of the process. `new PipeCommandServer(null)` throws `ArgumentNullException`, and `new PipeCommandServer("")` throws `ArgumentException`, again before `Start` is reachable.

Nothing about the wire record changes. The buffer is still sized from `Marshal.SizeOf(typeof(NAMEDPIPE_COMMAND))`, the read loop still stops at that size or at end of stream, and `HandleRecord` still compares against `CloseCommand` and `Enum.IsDefined`. The direction, instance count and transmission mode of the server stream stay as they are, as does the 500 ms connect timeout in `Stop`. The log texts are untouched too. Only the name passed to the two stream constructors moves from the constant to the field.

Some comments become inaccurate and need mending. The header says the thread serves "the named pipe". The class summary says it listens on the named pipe "CareCenter". After this work, that is only the default. I reword both to say a named pipe, "CareCenter" unless another is given. I also give `PipeName` a short summary saying it is the default name the external senders use, which explains why it stays a constant. The `Stop` summary talks about "the waiting listener" without naming a pipe, so it remains true.

For tests, I want several things pinned down. The parameterless instance reports `Name == PipeName`. A named instance receives a record sent to its own name, and a close record raises `CloseRequested` there. A second instance with a different name, started at the same time, sees nothing of that record. `Stop` on a named instance lets its thread end, which can be checked by starting a fresh instance on the same name right after and seeing it accept a connection rather than log busy errors. The three rejected names each throw their specific exception type from the constructor. The existing tests should probably move to unique names so they no longer depend on "CareCenter" being free, but that is a change for the test file, not for this class.

One remaining edge is two instances given the same custom name. They collide exactly as two default instances do today, because the instance limit of one still applies. I leave that behaviour alone, since it is the pipe's own rule and the existing catch-and-retry already handles it without spinning.

@@ -1,7 +1,8 @@
 /*
- * Runs a background thread that serves the named pipe one client at a time, reads a fixed-size
- * record from each connection, turns it into a NAMEDPIPE_COMMAND and raises CloseRequested or
- * PageRequested. The events fire on the listener thread, so subscribers marshal to the UI thread
+ * Runs a background thread that serves a named pipe, "CareCenter" unless the constructor is given
+ * another name, one client at a time, reads a fixed-size record from each connection, turns it
+ * into a NAMEDPIPE_COMMAND and raises CloseRequested or PageRequested. The events fire on the
+ * listener thread, so subscribers marshal to the UI thread
  * themselves. Stop sets the stop flag and connects once so the blocked WaitForConnection returns
  * and the loop ends.
  */
@@ -15,12 +16,16 @@
 namespace Alririo.CareCenter.Host
 {
     /// <summary>
-    /// Listens on the named pipe "CareCenter" for the 12-byte {Command, State, Data} record that
-    /// CloseApplication and the live-update checker send. Command 0xFFFFFBFF closes the program;
+    /// Listens on a named pipe, PipeName unless another name is given, for the 12-byte
+    /// {Command, State, Data} record that CloseApplication and the live-update checker send.
+    /// Command 0xFFFFFBFF closes the program;
     /// any other Command is the plug-in type whose page is to be shown (3 = Update).
     /// </summary>
     public class PipeCommandServer
     {
+        /// <summary>
+        /// Default pipe name; CloseApplication and the live-update checker connect to it.
+        /// </summary>
         public const string PipeName = "CareCenter";
         /// <summary>
         /// unchecked lets the unsigned bit pattern be held as an int for comparison with the signed
@@ -47,6 +52,48 @@
         /// volatile because Stop writes it from another thread while the listener reads it.
         /// </summary>
         private volatile bool _bStop = false;
+        /// <summary>
+        /// Pipe that Listen serves and Stop connects to; fixed at construction so both always agree.
+        /// </summary>
+        private readonly string _strPipeName;
+
+        /// <summary>
+        /// Serves the default pipe PipeName, as the application does.
+        /// </summary>
+        public PipeCommandServer()
+            : this(PipeName)
+        {
+        }
+
+        /// <summary>
+        /// Serves the pipe with the given name, so that another listener, for example in a test,
+        /// does not compete with the running program for PipeName. Names the pipe classes never
+        /// accept are rejected here instead of failing on the listener thread.
+        /// </summary>
+        public PipeCommandServer(string pipeName)
+        {
+            if (pipeName == null)
+            {
+                throw new ArgumentNullException(nameof(pipeName));
+            }
+            if (pipeName.Length == 0)
+            {
+                throw new ArgumentException("Pipe name must not be empty.", nameof(pipeName));
+            }
+            if (string.Equals(pipeName, "anonymous", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentOutOfRangeException(nameof(pipeName), "The pipe name \"anonymous\" is reserved.");
+            }
+            _strPipeName = pipeName;
+        }
+
+        /// <summary>
+        /// Name of the pipe this instance listens on.
+        /// </summary>
+        public string Name
+        {
+            get { return _strPipeName; }
+        }
 
         public void Start()
         {
@@ -64,7 +111,7 @@
             _bStop = true;
             try
             {
-                using (NamedPipeClientStream client = new NamedPipeClientStream(".", PipeName, PipeDirection.Out))
+                using (NamedPipeClientStream client = new NamedPipeClientStream(".", _strPipeName, PipeDirection.Out))
                 {
                     client.Connect(500);
                 }
@@ -82,7 +129,7 @@
             {
                 try
                 {
-                    using (NamedPipeServerStream server = new NamedPipeServerStream(PipeName, PipeDirection.In, 1, PipeTransmissionMode.Byte))
+                    using (NamedPipeServerStream server = new NamedPipeServerStream(_strPipeName, PipeDirection.In, 1, PipeTransmissionMode.Byte))
                     {
                         server.WaitForConnection();
                         int read = 0;
